The appearance window applies every change at once, but it gives no way back. After trying a few light positions, grid counts or check boxes, the user has to remember each earlier value and enter it again by hand, and a forgotten one is lost until the program restarts. Please add a button labelled 最初の値に戻す to this window. It should return every setting in the window to the value it had when the window was first opened, show those values in the controls again, and redraw the open Movie forms once.

Each setting in this window lives in a static field, and each control writes straight into its field. In the check box helper, CheckedChanged calls set and then Redraw. In the number helper, TextChanged does much the same once the text parses. That is what makes the window pleasant for tuning, but it also means the previous value is overwritten at the first click or keystroke. Nothing here remembers it.

The value I need passes through both helpers already. On Load they call get to fill the control, then subscribe the change handler, and the value read is dropped afterwards. If I keep it in a local captured by a closure, each setting carries its own starting value, with no second table of defaults to maintain beside the field initialisers. Any setting added later through Check or Number is covered without further work.

I considered resetting to the initialisers themselves, for instance -5, -5 and 10 for the light and 30 by 30 for the grid. That would repeat those numbers in a second place, and it would be wrong whenever other code has set a field before the window opens. The value in force at first opening is what the user actually saw before touching anything, so it is the more useful target. The button text says first values, not defaults, to match that.

The restoring steps are collected in one Action field, to which each helper appends a step on Load. A step writes the kept value through set and also puts it into the control. Writing through set directly matters for two reasons. A control raises no change event if it already shows the starting value, yet the field may have moved: LineFrame, for one, is assigned false directly from elsewhere in the program. And a double pushed through its text form can lose its last digits on .NET Framework, where a third displays as 0.333333333333333, so parsing the text back would not give exactly the same number.

Filling the controls during the restore would fire the change handlers again, and each handler calls Redraw. Going back on ten settings would then repaint every Movie form ten times, through half-restored combinations. A restoring flag makes the handlers return early while the steps run, and a single Redraw follows at the end. Normal typing and clicking do not set the flag, so they still write the field and redraw at once as they do now.

Take light_y, which starts at -5, and suppose nothing changes it before the window opens. The user types 4, and the field becomes 4. At present the only way back is to know that it was -5 and type it. With the button, the kept -5 goes through the setter, the box shows -5 again, and there is one redraw. The grid behaves the same way: if mesh_x is 30 at opening and the user types 12, the field passes through 1 on the way to 12, and the button brings back exactly 30. That exactness counts, because the drawing code compares both mesh counts with 30.

A box holding unusable text is worth checking too. If the user empties the light x box, the text does not parse and the field keeps its last value, so the box and the field disagree. The restore step sets both, so the box shows -5 and the field holds -5, again assuming that was the value at opening. There is no need to parse anything on that path.

Closing the window only hides it, and the same instance is shown again, so Load runs once and the starting values are those of the first opening. Reopening therefore does not move the target, which lets a user close the window, look at the model, and come back to undo everything. The other side of this is that a value the program sets itself after the first opening is also replaced when the button is pressed. I accept that, since the label promises the first values. A separate instance of the window keeps its own starting values, although the fields are shared.

For placement, the button goes in the right-hand column under the last number box, using the numbers counter for its row. It therefore has to be created after the last Number call in the constructor. The right column probably has space below its boxes, but I want to confirm that by opening the window. The comment at the top describes the flow on Load, so it should mention the kept value and the button as well.

A test should show the form, change one check box and one number, clear a second number box, press the button, and verify that fields and controls are all back at their starting values. It should also assign a field directly while its control still shows the starting value, and check that the button restores that field. A last check is that an ordinary change made after a restore still reaches its field, which proves the flag is cleared.

@@ -3,7 +3,8 @@
  * each change at once. The constructor calls Check and Number once per setting, passing a getter
  * and a setter lambda, so one helper serves every field. Each helper lays out its control. On
  * Load, it fills the control from the field and only then subscribes a change handler. That
- * handler writes the field back and refreshes every open Movie form.
+ * handler writes the field back and refreshes every open Movie form. The value read on Load is
+ * also kept, and a button below the numbers puts every setting back to it with one refresh.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
 		public static int mesh_x = 30, mesh_y = 30; // 30×30は建物に合わせた地面
 
 		private int checks, numbers; // 並べたチェックボックス、数値欄の数
+		private Action restore; // 各設定を最初に開いたときの値に戻す処理（Loadで設定ごとに足す）
+		private bool restoring; // 戻している間は、欄ごとの設定と再描画をしない
 
 		public on_off()
 		{
@@ -65,6 +68,8 @@
 			// The cast truncates, so typing 30.9 stores 30.
 			Number("地面の格子数 x", () => mesh_x, v => mesh_x = (int)v);
 			Number("地面の格子数 y", () => mesh_y, v => mesh_y = (int)v);
+			// This comes after the last Number call, because the button takes the row below it.
+			RestoreButton("最初の値に戻す");
 		}
 
 		// 値は開いたときの設定を映し、変えると設定してMovieを描き直す
@@ -80,8 +85,18 @@
 			{
 				// The value is assigned before CheckedChanged is subscribed, so filling the box
 				// does not call set or Redraw.
-				c.Checked = get();
-				c.CheckedChanged += delegate { set(c.Checked); Redraw(); };
+				bool first = get();
+				c.Checked = first;
+				c.CheckedChanged += delegate
+				{
+					if (restoring)
+						return;
+					set(c.Checked);
+					Redraw();
+				};
+				// set is called directly, because the box raises no event when it already
+				// shows the first value while the field has been changed elsewhere.
+				restore += delegate { set(first); c.Checked = first; };
 			};
 		}
 
@@ -101,9 +116,14 @@
 			Controls.Add(t);
 			Load += delegate
 			{
-				t.Text = get().ToString();
+				double first = get();
+				t.Text = first.ToString();
+				// The kept number is set as it is, since its text may have fewer digits.
+				restore += delegate { set(first); t.Text = first.ToString(); };
 				t.TextChanged += delegate
 				{
+					if (restoring)
+						return;
 					double value;
 					// Text that does not parse, such as an empty box or a lone minus sign while
 					// typing, leaves the field unchanged and skips the redraw.
@@ -114,6 +134,28 @@
 					}
 				};
 			};
+		}
+
+		// 数値欄の下に、すべての設定を最初に開いたときの値に戻すボタンを置く
+		private void RestoreButton(string text)
+		{
+			Button b = new Button();
+			b.Text = text;
+			// 8 px lower than the next number row would be, to set it apart from the boxes.
+			b.Location = new Point(190, 18 + 26 * numbers);
+			b.Size = new Size(188, 24);
+			b.Click += delegate { Restore(); };
+			Controls.Add(b);
+		}
+
+		private void Restore()
+		{
+			// The change handlers stay quiet meanwhile, so the Movie forms are redrawn only once,
+			// after every setting is back.
+			restoring = true;
+			restore();
+			restoring = false;
+			Redraw();
 		}
 
 		// 閉じずに隠す：Movieの「外観」は同じフォームをもう一度表示する
